A list whose element type derives from the container's item type cannot be added or read back as that type, so callers must copy it element by element. Let such lists be stored and fetched directly, by plain name or by owner and name. Existing calls and saved data must stay as they are.

The owner form of AddItemList takes a List<T>, and the owner form of GetItemList returns one. List<T> is invariant in C#, so a List<V> with V deriving from T is not accepted, even though every element in it is a valid T. On the way back the caller receives a List<T> and has to cast each entry into a new list. The dictionary methods probably let the value type be a subtype already, which would make lists the odd case, though that still has to be checked.

I add generic overloads under the same names, constrained to V : class, T. They convert the list and hand it to the existing List<T> methods, so tracking by name, the GUID handling and whatever gets saved stay in one place. Making the present methods generic instead would touch signatures that other code probably calls. It would also break a call that passes a bare null, because V could not be inferred. With separate overloads, a List<T> argument still binds to the non-generic method, since C# prefers that one when the parameter types are equal. That same rule keeps the new string overload from calling itself.

Take a List<V> of three entries, the second null, stored under an owner as "units". Today AddItemList(owner, "units", list) does not compile. With the overload it is converted to a List<T> of three, null still in second place, and passed on. GetItemList<V>(owner, "units") then yields a List<V> of three rather than a List<T>. A null list is passed on as null, and a null result comes back as null.

If a stored entry is a T but not a V, the cast throws InvalidCastException, which I prefer to silently dropping an element. Tests should pin down the round trip with order and null entries kept, the null list, the wrong-type cast, and that a plain List<T> call still works through both the name and owner forms.

@@ -275,6 +275,19 @@
         }
 
         /// <summary>
+        /// Adds a list whose element type derives from T.
+        /// </summary>
+        public void AddItemList<V>(string itemListName, List<V> items) where V : class, T
+        {
+            AddItemList(itemListName, items == null ? null : items.ConvertAll<T>(item => item));
+        }
+
+        public void AddItemList<V>(IGuid owner, string itemListName, List<V> items) where V : class, T
+        {
+            AddItemList<V>(GetOwnerItemName(owner, itemListName, true), items);
+        }
+
+        /// <summary>
         /// Adds the dictionary with te provided name as a serialized reference
         /// </summary>
         /// <param name="itemDictionaryName"></param>
@@ -394,6 +407,20 @@
         public List<T> GetItemList(IGuid owner, string itemListName)
         {
             return GetItemList(GetOwnerItemName(owner, itemListName, false));
+        }
+
+        /// <summary>
+        /// Gets the item list as a list of V. The cast throws if a stored object is a T but not a V.
+        /// </summary>
+        public List<V> GetItemList<V>(string itemListName) where V : class, T
+        {
+            List<T> items = GetItemList(itemListName);
+            return items == null ? null : items.ConvertAll<V>(item => (V)item);
+        }
+
+        public List<V> GetItemList<V>(IGuid owner, string itemListName) where V : class, T
+        {
+            return GetItemList<V>(GetOwnerItemName(owner, itemListName, false));
         }
 
         /// <summary>
